A prior notification of transfer cannot say whether it is filled in well enough to send. A new one has no tug, no estimated position and time, zero cages and no species, yet nothing on it tells a caller that, so every screen or sender has to work out the rules alone. The notification should report which required items are still missing, in a fixed order, with nothing reported when it is complete. Any one of CFR, radio call or ICCAT number identifies the tug. The name is required too, but the country is not. Existing values and stored data must stay as they are.

Today this class only holds values. The header describes what a notification records: the identity of the tug, the estimated position and time, the cages towed and the species. Nothing here says which of those must be present. The constructor comment states that Species starts as an empty list and that the other reference properties stay null, and NumberOfCagesTowed is a plain int, so it starts at 0. A new report is therefore a valid object that describes no transfer at all, and it has no way of saying so.

That matters because the object is created empty and filled in later. The operation wizard assigns a new PriorNotificationOfTransferReport to its operation data, and the serializers later write the name, the ICCAT number and the cage count from it. Whatever checks exist along that path probably sit in the form, which I still have to check. The rule about what makes a notification complete belongs with the data, so that the form and any other sender get the same answer.

The one rule that is not obvious is the identity of the tug. There are three registrations: CFR, radio call and ICCAT. Requiring all three would be wrong, because the comment on the TugBoat properties says that the fields behind them are optional for streams older than version 2 and read null when absent. CFR and radio call are among those fields, while TugBoatICCAT is an ordinary property beside them. Accepting any one of the three means that an older notification can still count as identified through its ICCAT number. The country is absent from those same streams, so I leave it out of the requirements. The name is a separate requirement, because it describes the vessel without identifying it: two vessels can share one.

For the result I considered a single yes or no, and also a list of property names. A yes or no is too poor, since a screen wants to point at what is missing. Property names fit badly, because the missing identification corresponds to three properties and not to one. Ready-made messages would need texts in the resources, which are outside this class. A small enum, PriorNotificationOfTransferItem, gives one value per requirement and leaves the wording to the caller. GetMissingItems returns a list of those values, and an empty list means complete, so the yes or no answer comes for free.

Take a report straight from the constructor. At present a caller can only read null for the name and 0 for the cages and draw a conclusion from that. With the new method, GetMissingItems returns EstimatedOperation, TugBoatIdentification, TugBoatName, CagesTowed and Species, in that order. Now take one with an estimated position and time, the name "Atlas", a null CFR, a null radio call, the ICCAT number "AT000ESP00012", 2 cages and one species. The result is an empty list, even though two registrations and the country are null. If the name is changed to two spaces, the list holds TugBoatName alone.

The edge cases follow from the types. Strings are tested with IsNullOrWhiteSpace, because a box left with blanks in it carries no registration. A cage count of 0 cannot be told apart from one never set, and towing no cages makes no sense for this notification, so 0 and anything below it count as missing. Species is tested for null as well as for emptiness, because its setter is public and the operation class assigns a list straight into it.

There is a limit that I want written in the method's comment: it checks presence and not correctness. The estimated position and time is missing only when the object is null. The serializer that reads a notification assigns a new LatLongTime, so a received report will not show that item as missing even if the content is poor. Judging the coordinates or the hour would depend on the rules of LatLongTime, which is a separate matter.

The stored form must not move. The class is read back with optional, versioned fields, so I introduce no field and leave every existing property with its name, type and accessors. The answer is computed on each call. I also make the identification test a private method and not a public property, so that code which walks over the public properties of a report finds nothing new there. No setter begins to refuse a value, and a caller who never asks the question notices no difference.

Tests should pin down the full ordered list for a new report and the empty list for a complete one. They should try CFR, radio call and ICCAT each as the only registration, and all three blank. They should also cover a null country on an otherwise complete report, cage counts of 0 and 1, and a null Species list next to an empty one.

@@ -1,7 +1,7 @@
 /*
  * Prior notification of a transfer operation involving a tugboat. It records the tug's identity
  * (CFR, radio call, country, name, ICCAT), the estimated position and time, the number of cages
- * towed and the species involved.
+ * towed and the species involved. It can also tell which of the required items are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +9,18 @@
 
 namespace BELNETEC.LORVORIX.Protocol.Model
 {
+    /// <summary>
+    /// Items that a prior notification of transfer needs in order to be complete.
+    /// </summary>
+    public enum PriorNotificationOfTransferItem
+    {
+        EstimatedOperation,
+        TugBoatIdentification,
+        TugBoatName,
+        CagesTowed,
+        Species
+    }
+
     [Serializable]
     public class PriorNotificationOfTransferReport : Report
     {
@@ -44,7 +56,8 @@
 
         /// <summary>
         /// The TugBoat properties are named differently from their backing fields. Those fields are
-        /// optional for streams older than version 2 and read null when absent.
+        /// optional for streams older than version 2 and read null when absent, so a notification
+        /// from such a stream can only be identified by TugBoatICCAT.
         /// </summary>
         public string TugBoatCFR
         {
@@ -68,6 +81,17 @@
 
         public string TugBoatICCAT { get; set; }
 
+        /// <summary>
+        /// Any one registration identifies the tugboat: CFR, radio call or ICCAT. The name does not,
+        /// since two vessels can share it.
+        /// </summary>
+        private bool IsTugBoatIdentified()
+        {
+            return !string.IsNullOrWhiteSpace(TugBoatCFR)
+                || !string.IsNullOrWhiteSpace(TugBoatlRC)
+                || !string.IsNullOrWhiteSpace(TugBoatICCAT);
+        }
+
         public int NumberOfCagesTowed { get; set; }
 
         public List<Specie> Species { get; set; }
@@ -75,6 +99,34 @@
         /// Activity time is the creation time, not EstimatedOperationLatLongTime.
         /// </summary>
         public override DateTime ActivityDateTimeUTC { get => CreationDateTimeUTC; }
+
+        /// <summary>
+        /// Lists the required items that are still missing, in the order of
+        /// PriorNotificationOfTransferItem. The list is empty when the notification is complete.
+        /// Only presence is checked, not correctness. TugBoatCountry is not required.
+        /// </summary>
+        public List<PriorNotificationOfTransferItem> GetMissingItems()
+        {
+            List<PriorNotificationOfTransferItem> missing = new List<PriorNotificationOfTransferItem>();
+
+            if (EstimatedOperationLatLongTime == null)
+                missing.Add(PriorNotificationOfTransferItem.EstimatedOperation);
+
+            if (!IsTugBoatIdentified())
+                missing.Add(PriorNotificationOfTransferItem.TugBoatIdentification);
+
+            if (string.IsNullOrWhiteSpace(TugBoatName))
+                missing.Add(PriorNotificationOfTransferItem.TugBoatName);
+
+            // An unset count reads zero, and a tow without cages is not a transfer.
+            if (NumberOfCagesTowed <= 0)
+                missing.Add(PriorNotificationOfTransferItem.CagesTowed);
+
+            if (Species == null || Species.Count == 0)
+                missing.Add(PriorNotificationOfTransferItem.Species);
+
+            return missing;
+        }
 
         public PriorNotificationOfTransferReport()
         {
